The split-position arithmetic in the construction editor is written out by hand in several places. The middle of a light, the rounding of a length to 0.1 mm with halves away from zero, and the proportional scaling used when resizing each appear two or three times. The "no geometry for field" lookup is also repeated with slightly different wording. These copies can drift apart: one spot could change its rounding mode or forget to snap an outline point to the edge. I want each rule stated once, with every split, pane division, resize and outline point giving exactly the same values as today.

Several members of the editor work out where a division goes or where it moves to, and each one spells out the arithmetic itself. SplitField takes the field's light from the geometry and computes its middle along the orientation: X plus half the width for a vertical split, Y plus half the height for a horizontal one. It then rounds with Math.Round to one decimal, MidpointRounding.AwayFromZero. SplitColumn fetches the light again with its own null check and writes the vertical middle inline inside the same Math.Round call. InnerSplit computes the middle a third time before subtracting the sash's outer left edge, or subtracting the middle from the sash's outer bottom edge.

Resize then has three more copies of the same rounding, each with a multiply-then-divide scale in front of it. One copy is for the split positions. The other two are for the outline points' XMm and HeightMm, and those two also snap a point that sits exactly on the old full width or height to the new one.

Nothing here is wrong today, but the rule "positions are kept to 0.1 mm, halves away from zero" lives in six call sites. The rule "a split goes through the middle of the light" lives in three. If someone later changes the precision or the midpoint mode in one place, a pane split inside a sash and a field split outside it would disagree by a tenth of a millimetre. A resize could then leave a split off the value a fresh split would give.

The two outline-point lines are a near copy of each other. They differ only in which coordinate and which extent they use, and a typo swapping oldWidth for oldHeight in one of them would be easy to miss.

I want a small set of private helpers that each state one rule. Middle gives the centre of a RectMm along a SplitOrientation in the light's own coordinates. FieldLight looks a field up in the geometry and returns its light, throwing the existing ArgumentException when there is none. RoundMm rounds a length to 0.1 mm away from zero. Scale maps a length from an old extent to a new one and rounds it. ScaleToEdge does the same but lands a length equal to the old extent exactly on the new one.

SplitField, SplitColumn, InnerSplit and Resize then read as their intent. The comments that explain the examples stay where they are, because they still describe what those members do.

The exceptions need care. SplitField throws with nameof(fieldId) as the parameter name, and SplitColumn throws with nameof(field). The message text "No geometry for field {id}." is the same in both. So FieldLight takes the parameter name as an argument and both callers keep reporting exactly what they report now. The lookup in SplitColumn still happens after the climb through horizontal parents, so its order relative to the tree walk does not change. SplitPane has its own sash and pane lookups with different messages. Those are not the same rule, so I leave them alone. RectMm is already the type InnerSplit takes for a light, and the field geometry's Light is probably the same record, since SplitPane passes a pane's Light straight into it.

I considered going further and putting the sash-relative offset in InnerSplit into a helper as well. It has only one user, though, and its two branches measure from different edges: the left edge for vertical, and upwards from the bottom for horizontal. Keeping that in InnerSplit, built on Middle, reads better than a helper with a single caller.

I also considered folding the edge snap into Scale itself so Resize would use one helper everywhere. That would change behaviour. A split position equal to the old full width would then snap instead of being scaled. With exact decimal arithmetic that usually gives the same number, but not always once rounding is involved, and the task is to keep every value. So the snapping variant is separate and only the outline points use it, as they do today.

The arithmetic order must stay identical, because decimal division is not associative under rounding. Today Resize computes position times new extent, then divides by the old extent, then rounds. Scale does exactly that: RoundMm(mm * newExtent / oldExtent). Middle keeps the divide-by-2m and the addition in the same order as the inline expressions. InnerSplit's horizontal branch stays sash.Outer.Bottom minus the whole middle, parenthesised as before by being a single value.

Some examples show the values stay the same. A vertical SplitField on a light at X 100 with width 801 gives 100 + 400.5 = 500.5 today, and RoundMm(Middle(...)) gives 500.5. Resizing width from 1000 to 1500 moves a mullion at 400 to 400 × 1500 / 1000 = 600 under both forms. Resizing 1000 to 1001 moves a mullion at 333 to 333.333 today, rounded to 333.3, and Scale gives 333.3. An outline point at XMm 1000 in that second resize snaps to 1001 under both. A pane whose middle is 300 above a sash bottom at Y 1200 has Middle 900 and gives 1200 − 900 = 300 either way.

The zero-extent guards in Resize stay in the callers: oldExtent > 0 for splits, and the width and height check before the shape loop. The helpers therefore never divide by zero on any path they are reached through. SetShape, which shifts horizontal splits by the full height change rather than in proportion, is a different rule and stays as it is.

Existing tests cover SplitField, SplitSash, Resize and the trapezoid shape. A focused test should still pin down the rounding edge. Examples are a split through a light of odd width landing on a .5, a resize whose scaled position needs rounding such as 333 over 1000 to 1001 giving 333.3, and an outline point exactly on the old width snapping to the new width. It should also check that a missing field geometry still raises an ArgumentException naming fieldId from SplitField.

@@ -39,18 +39,14 @@
 
         // From here on the field is neither inside a sash nor a curtain-wall column, so it is
         // divided where it stands.
-        var field = geometry.Field(fieldId)
-                    ?? throw new ArgumentException($"No geometry for field {fieldId}.", nameof(fieldId));
         // The position is the middle of the field's light in absolute mm, rounded to 0.1; a light
         // at X 100 with width 801 gives 500.5.
-        var centre = orientation == SplitOrientation.Vertical
-            ? field.Light.X + field.Light.Width / 2m
-            : field.Light.Y + field.Light.Height / 2m;
+        var light = FieldLight(geometry, fieldId, nameof(fieldId));
 
         var output = new SplitNode
         {
             Orientation = orientation,
-            PositionMm = Math.Round(centre, 1, MidpointRounding.AwayFromZero),
+            PositionMm = RoundMm(Middle(light, orientation)),
             First = target,
             Second = target.CopyAsNew()
         };
@@ -73,12 +69,11 @@
 
         // The new mullion goes through the middle of the clicked field's light, not of the whole
         // column.
-        var light = (geometry.Field(field.Id)
-                     ?? throw new ArgumentException($"No geometry for field {field.Id}.", nameof(field))).Light;
+        var light = FieldLight(geometry, field.Id, nameof(field));
         var split = new SplitNode
         {
             Orientation = SplitOrientation.Vertical,
-            PositionMm = Math.Round(light.X + light.Width / 2m, 1, MidpointRounding.AwayFromZero),
+            PositionMm = RoundMm(Middle(light, SplitOrientation.Vertical)),
             First = root,
             Second = CopyAsNew(root)
         };
@@ -406,8 +401,7 @@
             // A zero old extent is skipped to avoid dividing by zero.
             if (oldExtent > 0 && oldExtent != newExtent)
             {
-                node.PositionMm = Math.Round(node.PositionMm * newExtent / oldExtent, 1,
-                    MidpointRounding.AwayFromZero);
+                node.PositionMm = Scale(node.PositionMm, oldExtent, newExtent);
             }
         }
 
@@ -420,12 +414,8 @@
             {
                 // Points lying exactly on the old full width or height snap to the new one, so
                 // rounding cannot leave the outline short of the edge.
-                point.XMm = point.XMm == oldWidth
-                    ? widthMm
-                    : Math.Round(point.XMm * widthMm / oldWidth, 1, MidpointRounding.AwayFromZero);
-                point.HeightMm = point.HeightMm == oldHeight
-                    ? heightMm
-                    : Math.Round(point.HeightMm * heightMm / oldHeight, 1, MidpointRounding.AwayFromZero);
+                point.XMm = ScaleToEdge(point.XMm, oldWidth, widthMm);
+                point.HeightMm = ScaleToEdge(point.HeightMm, oldHeight, heightMm);
             }
         }
 
@@ -491,18 +481,43 @@
     {
         // Positions inside a sash are relative: from the sash's outer left edge, or up from its
         // outer bottom edge, so a pane centred 300 above a sash bottom at Y 1200 gives 300.
+        var middle = Middle(light, orientation);
         var centre = orientation == SplitOrientation.Vertical
-            ? light.X + light.Width / 2m - sash.Outer.X
-            : sash.Outer.Bottom - (light.Y + light.Height / 2m);
+            ? middle - sash.Outer.X
+            : sash.Outer.Bottom - middle;
 
         return new SplitNode
         {
             Orientation = orientation,
-            PositionMm = Math.Round(centre, 1, MidpointRounding.AwayFromZero),
+            PositionMm = RoundMm(centre),
             First = first,
             Second = second
         };
     }
+
+    /// <summary>The middle of a light along the orientation, in the light's own mm.</summary>
+    private static decimal Middle(RectMm light, SplitOrientation orientation) =>
+        orientation == SplitOrientation.Vertical
+            ? light.X + light.Width / 2m
+            : light.Y + light.Height / 2m;
+
+    /// <summary>
+    /// The light of a field, throwing with <paramref name="paramName"/> when it has no geometry.
+    /// </summary>
+    private static RectMm FieldLight(ConstructionGeometry geometry, Guid fieldId, string paramName) =>
+        (geometry.Field(fieldId)
+         ?? throw new ArgumentException($"No geometry for field {fieldId}.", paramName)).Light;
+
+    /// <summary>A length rounded to 0.1 mm, halves away from zero.</summary>
+    private static decimal RoundMm(decimal mm) => Math.Round(mm, 1, MidpointRounding.AwayFromZero);
+
+    /// <summary>A length scaled from an old extent to a new one, rounded to 0.1 mm.</summary>
+    private static decimal Scale(decimal mm, decimal oldExtent, decimal newExtent) =>
+        RoundMm(mm * newExtent / oldExtent);
+
+    /// <summary>As <see cref="Scale"/>, but a length on the old extent lands exactly on the new one.</summary>
+    private static decimal ScaleToEdge(decimal mm, decimal oldExtent, decimal newExtent) =>
+        mm == oldExtent ? newExtent : Scale(mm, oldExtent, newExtent);
 
     /// <summary>
     /// The field at the first (last) end along the orientation, or <c>null</c> when a split the
